Tiles only get their own share of the page when the rotation is one of a fixed set of angles. An equivalent angle that differs by a whole turn, such as 450, 720 or -360, is treated as unknown, and every tile of the page then claims the whole page rectangle.

Tile rectangles should come out right for every multiple of 90 degrees, however many turns it includes and in either direction. Angles accepted today must give the same rectangles as before, and an angle that is not a multiple of 90 should still yield the full page rectangle.

ComputeTileRectangle starts by copying the four edges of PageRectangle into left, bottom, right and top, and then lets a switch on the rotation replace them with the tile's share. The switch knows eight values: -270 and 90, -180 and 180, -90 and 270, 0 and 360. Anything else passes through untouched, so the copied page edges survive. The comment above the switch says as much, so this is a known limit rather than an accident.

The trouble is that the list of labels is an incomplete spelling of "multiple of 90 degrees". It pairs each angle with one equivalent, and even there it is lopsided: 360 is accepted while -360 is not. 450 is the same orientation as 90, and 720 the same as 0, yet none of them match. The result is not a slightly wrong tile but a tile that claims the entire page, and it is the same for every row and column. Sums of a page's own rotation and a view rotation are an ordinary way to reach such angles. Whether any caller produces one today still has to be checked, but the method should not depend on that.

Take a page with LLX 0 and width 612, Bounds[3] of 1024, and a tile in row 1, with a rotation of 450. Under the present lines no label matches, so left stays at 0, the page edge. Once 450 is read as 90, left is LLX plus 512 / 1024 of 612, which is 306. That is exactly what a caller passing 90 gets already.

A negative example goes through the 270 branch. With URY 792, page height 792, Bounds[2] of 1024, column 1 and a rotation of -450, top currently stays at 792 and bottom at the page's lower edge. Since -450 is one more backward turn than -90, it should land with 270: top becomes 792 minus 396, which is 396, and bottom becomes 0 when LLY is 0. So the tile covers the lower half of the page height instead of all of it.

I could simply add more labels, -360, 450 and so on, but that only moves the gap further out. Reducing the angle to the range 0 to 359 before the switch closes it for good, and it leaves one label per orientation. The labels -270, -180, -90 and 360 then can never be reached, so keeping them would mislead the next reader; they go. The reduction deserves a small private helper, because the C# remainder keeps the sign of the dividend: -450 % 360 is -90, and one turn has to be added to get 270. Adding 360 to a remainder between -359 and -1 cannot overflow, so even extreme int values are safe.

The angles that work now keep their branch: -270 becomes 90, -180 becomes 180, -90 becomes 270 and 360 becomes 0, which matches how the labels are paired today. The arithmetic inside the branches stays as it is. An angle such as 45 still matches nothing and yields the page rectangle, and so do -45, which reduces to 315, and 405, which reduces to 45. The comment above the switch has to speak of multiples of 90 instead of listed cases.

One consequence is worth knowing. An angle like 720 used to skip every branch and so never touched Bounds; now it divides by Bounds[2] and Bounds[3], as 0 always has. Callers therefore need Bounds filled for those angles too, which they probably do already. I also leave the Rotation field alone: the method works from its parameter, and silently rewriting a field that others fill would be a wider change. Any code that interprets Rotation itself should be checked separately for the same limit.

A test should compare TileRectangle for each of 0, 90, 180 and 270 with the result for the same angle plus and minus one and two whole turns, using a row and column other than 0 and unequal width and height so that swapped axes show up. It should also pin down that 45, -45 and 405 give back PageRectangle.

@@ -107,17 +107,39 @@
 			key = (pageIndex << PageIndexShift) + (row << 8) + column;
 		}
 
+		/// <summary>
+		/// Brings a rotation in degrees into the range 0 to 359, so that whole turns in either
+		/// direction make no difference. Examples: 450 gives 90, -90 gives 270 and -360 gives 0.
+		/// </summary>
+		private static int NormalizeRotation(int rotation)
+		{
+			const int fullTurn = 360;
+			// The remainder keeps the sign of the rotation, so a negative one is moved up by one
+			// full turn.
+			int normalized = rotation % fullTurn;
+			if (normalized < 0)
+			{
+				normalized += fullTurn;
+			}
+			return normalized;
+		}
+
+		/// <summary>
+		/// Sets TileRectangle to the part of PageRectangle that this tile covers. The rotation may
+		/// be any multiple of 90 degrees, negative or beyond a full turn. PageRectangle and Bounds
+		/// must be filled before the call.
+		/// </summary>
 		internal void ComputeTileRectangle(int rotation)
 		{
 			double left = PageRectangle.LLX;
 			double bottom = PageRectangle.LLY;
 			double right = PageRectangle.URX;
 			double top = PageRectangle.URY;
-			// Rotation decides which pixel axis runs along which page axis. A value outside the
-			// listed cases leaves TileRectangle equal to PageRectangle.
-			switch (rotation)
-			{
-			case -270:
+			// Rotation decides which pixel axis runs along which page axis. Equivalent angles share
+			// one case. A value that is not a multiple of 90 degrees matches no case and leaves
+			// TileRectangle equal to PageRectangle.
+			switch (NormalizeRotation(rotation))
+			{
 			case 90:
 				// At 90 degrees, rows advance along page x and columns along page y, so the row
 				// step uses the height Bounds[3] and the column step uses the width Bounds[2].
@@ -134,7 +156,6 @@
 					top = PageRectangle.URY;
 				}
 				break;
-			case -180:
 			case 180:
 				// At 180 degrees, columns step left from URX and rows step up from LLY, each
 				// clipped at the page edge.
@@ -151,7 +172,6 @@
 					top = PageRectangle.URY;
 				}
 				break;
-			case -90:
 			case 270:
 				// At 270 degrees, columns step down from URY and rows step left from URX.
 				top = PageRectangle.URY - (double)(column * TileSize) / (double)Bounds[2] * PageRectangle.Height;
@@ -168,7 +188,6 @@
 				}
 				break;
 			case 0:
-			case 360:
 				// Unrotated, columns step right from LLX and rows step down from URY. Each tile
 				// covers the page share of 512 pixels and is clipped at the far edge. Example:
 				// Bounds[2] 1024, page width 612 and column 1 give left = LLX + 306 and right =
